Rounding to a nice step is all or nothing today. Rounding 51 up gives 100 although 50 is only two percent away, and rounding 49 down gives 20. A value that misses a step only through floating point error jumps a whole step as well, which makes ruler marks and scale bars change size abruptly. Callers should be able to say, for both directions, what fraction of the value they are willing to miss by, and get the close step when it lies within that. Fractions that are negative, not a number, or one half and above should be refused. Existing calls must return exactly what they return now.

Both rounding methods are strict about their direction. GetRoundIncrement promises the first table value at or above StartValue, and GetRoundDecrement the first one at or below it when scanning from the top. That is a clear contract, but steps of 1, 2 and 5 times a power of ten lie far apart, so missing one by a hair is expensive: 51 rounds up to 100, and 49 rounds down to 20.

The same cliff catches values that ought to be steps but are not quite. Adding 0.1 ten times in doubles gives 0.9999999999999999, and rounding that down yields 0.5 rather than 1. The ruler control and the scale bar helper pass in computed ranges, in the helper's case the result of a division and a multiplication, so inputs like this are probably not rare. A tiny change in view width can then halve or double the chosen step for no reason a user would recognise.

I want the caller to choose the slack, as a fraction of the value. An absolute amount makes no sense here, because the steps span many powers of ten and a slack that suits 50 would swallow 0.05 entirely. Nor do I want to build a small fixed slack into the existing methods. That would quietly change what current callers get near every step, and the right amount differs: about 1e-9 is enough to absorb arithmetic noise, while a few percent is a visual decision.

The tolerant forms can be thin. Rounding up with a tolerance is the strict rounding up applied to StartValue * (1 - Tolerance), and rounding down is the strict rounding down applied to StartValue * (1 + Tolerance). Delegating this way means the existing scans stay as they are and there is only one definition of which step comes next. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter alters the compiled signature, and assemblies built against the single-argument form would have to be rebuilt.

With a tolerance of 0.02, 51 becomes a limit of 49.98, so the increment returns 50 instead of 100; 52 becomes 50.96 and still goes to 100. Going down with 0.05, 49 becomes 51.45 and returns 50 instead of 20, whereas 47 becomes 49.35 and still gives 20. The 0.9999999999999999 case with 1e-9 lands on 1. The consequence has to be documented: the rounded-up result may now lie slightly below the input, and the rounded-down result slightly above it.

The tolerance needs an upper bound. Neighbouring steps are as little as a factor of two apart, so with a tolerance of 0.6 rounding 2 up would look from 0.8 and return 1, even though 2 is already a step. Keeping the fraction below one half means a value that is a step keeps snapping to itself. A negative fraction would push values away from steps, which nobody can want. I throw ArgumentOutOfRangeException for both, and I phrase the condition as a negated valid range so that NaN fails it too instead of slipping through two false comparisons.

The ends of the range need no special handling. Zero stays zero when scaled and negatives stay negative, so rounding down still falls through to the smallest entry for them. A tolerance of exactly 0 multiplies by 1 and is therefore identical to the strict call, which makes it a safe default for a caller that reads the value from a setting. The result is always one of the same steps as before, so working out decimal places from it needs no change.

Tests should pin the pairs on either side of the limit, 51 and 52 going up with 0.02, and 49 and 47 going down with 0.05, next to the strict results for 51 and 49. They should also check that 1, 2, 5 and 10 map to themselves at a tolerance of 0.4 in both directions, that 0 agrees with the single-argument calls, and that -0.1, 0.5 and NaN throw. The comments on the strict methods should state their strictness and point to the tolerant form, since that is where someone surprised by a jump from 51 to 100 will look first.

@@ -1,7 +1,8 @@
 /*
  * Snaps a value up or down to a "nice" step of the form 1, 2 or 5 times a power of ten, and counts
  * the decimal places a fraction needs. Both rounding methods scan one ascending table, which is
- * built lazily on first use.
+ * built lazily on first use. Both also accept a relative tolerance, so that a value which misses
+ * a step only slightly still snaps to it instead of jumping to the next one.
  */
 using System;
 
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Returns the first table value at or above StartValue, so 37 gives 50 and 7 gives 10.
-        /// Above 5e16 it returns the largest entry.
+        /// Above 5e16 it returns the largest entry. There is no slack: 51 already gives 100. Use
+        /// the overload with a tolerance to accept a step slightly below StartValue.
         /// </summary>
         public static double GetRoundIncrement(double StartValue)
         {
@@ -36,8 +38,22 @@
         }
 
         /// <summary>
+        /// Like GetRoundIncrement(StartValue), but also accepts a step that lies below StartValue
+        /// by no more than the given fraction of it. With a tolerance of 0.02, 51 gives 50 and 52
+        /// gives 100. The tolerance must be at least 0 and below 0.5.
+        /// </summary>
+        public static double GetRoundIncrement(double StartValue, double Tolerance)
+        {
+            CheckTolerance(Tolerance);
+
+            return GetRoundIncrement(StartValue * (1 - Tolerance));
+        }
+
+        /// <summary>
         /// Scans from the top for the first value at or below StartValue, so 37 gives 20. Below
-        /// 1e-18, including zero and negatives, it falls through to the smallest entry.
+        /// 1e-18, including zero and negatives, it falls through to the smallest entry. There is
+        /// no slack: 49 still gives 20. Use the overload with a tolerance to accept a step
+        /// slightly above StartValue.
         /// </summary>
         public static double GetRoundDecrement(double StartValue)
         {
@@ -57,6 +73,18 @@
         }
 
         /// <summary>
+        /// Like GetRoundDecrement(StartValue), but also accepts a step that lies above StartValue
+        /// by no more than the given fraction of it. With a tolerance of 0.05, 49 gives 50 and 47
+        /// gives 20. The tolerance must be at least 0 and below 0.5.
+        /// </summary>
+        public static double GetRoundDecrement(double StartValue, double Tolerance)
+        {
+            CheckTolerance(Tolerance);
+
+            return GetRoundDecrement(StartValue * (1 + Tolerance));
+        }
+
+        /// <summary>
         /// The sign is dropped, and only magnitudes strictly between 0 and 1 give a count. For
         /// 0.05, log10 is about -1.30, so the result is 2; 0.1 gives 1. Zero and values of 1 or
         /// more give 0.
@@ -71,6 +99,15 @@
                 retVal = (int)Math.Ceiling(Math.Abs(Math.Log10(value)));
 
             return retVal;
+        }
+
+        private static void CheckTolerance(double Tolerance)
+        {
+            // Neighbouring steps can be as little as a factor of two apart, so the tolerance stays
+            // below one half to let a value that is already a step snap to itself. The negated
+            // range also refuses NaN.
+            if (!(Tolerance >= 0 && Tolerance < 0.5))
+                throw new ArgumentOutOfRangeException("Tolerance", "Tolerance must be at least 0 and below 0.5.");
         }
 
         private static void CheckPredefinedNiceNumbers()
